When a merge result has several xlinks that still carry the pending-changes placeholder changeset, their real changesets are filled in one at a time as each is looked up in the workspace tree. If a later lookup fails, the merge result is left half converted: some xlinks have real changesets and others still have the placeholder, with nothing to tell a caller which is which. We want all or nothing: either every placeholder is replaced, or the merge result stays exactly as it was. The failure must still reach the caller as it does today, and successful runs must give the same changesets.

The job here is to take the diffs whose xlink carries Xlink.PENDING_CHANGES_CSET and give each one the changeset of the client xlink that is loaded in the workspace. RestoreDestinationCsets does this in a single loop. For each diff it asks treeHandler.GetXlinkForMountPointId for the client xlink and straight away assigns clientXlink.ChangesetGuid to xlinkDiff.Xlink.ChangesetGuid. Looking up and writing are therefore interleaved, and every pass through the loop changes the merge result before the next lookup has been tried.

That matters because the lookup is the step that can fail, while the write is a plain assignment on an object in memory. The handler probably reads workspace metadata, so an exception from it is conceivable. Even without one, if it hands back null for an xlink, reading clientXlink.ChangesetGuid throws. In both cases the loop stops where it is, and whatever was written earlier stays written. The existing comment points out that the Xlink object is shared, so every other holder of those xlinks sees the partial update too.

Take two diffs, A and B, both holding the placeholder. Suppose the handler returns a client xlink with changeset 11111111-1111-1111-1111-111111111111 for A and throws for B. With the present loop, A ends up with the 1111 GUID, B keeps the placeholder, and the exception leaves the method. The merge result now mixes a restored destination with an unrestored one. If the same object goes through the operation again, only B matches the placeholder, so A keeps a value read in an earlier, failed run.

The way out is to split the work into two phases. The first resolves every changeset and touches no diff. The second writes them all and does no lookup. With the same A and B, the first phase records the 1111 GUID for A, fails on B, and the exception leaves before anything is written, so both diffs still hold the placeholder. If B resolves to 22222222-2222-2222-2222-222222222222 instead, the second phase writes 1111 to A and 2222 to B, which is what the present loop gives when nothing goes wrong.

I consider keeping the single loop and undoing the writes in a catch block. That needs the old values remembered, adds a second path that writes to shared objects, and still exposes the intermediate state to anything else that holds the xlinks while the loop runs. Resolving first needs no undo, because at the moment of failure there is nothing to undo. It is also easier to check by reading: the resolving method contains no assignment to a diff at all.

Another option is to skip a diff whose lookup fails and carry on with the rest. I reject that because it turns a visible failure into a merge result that silently keeps placeholders, and it changes what the caller gets. The exception has to go on surfacing exactly as it does now; the only difference is the state left behind. For the same reason I do not wrap the exception or give it a new message.

One detail decides what has to be stored between the phases. Keeping the ClientXlink objects and reading their ChangesetGuid while writing would look simpler, but a missing client xlink would then only blow up in the second phase, after earlier diffs had been written, which is the very problem I am trying to remove. So the GUID itself is read in the first phase and stored. A null client xlink still raises the same kind of exception as today, only at a point where the merge result is untouched.

The resolved GUID has to travel with the diff it belongs to. Two parallel lists would do, but they rely on the indexes staying in step. A small private nested class, CsetReplacement, holds the diff and its changeset and has one method, Apply, that performs the assignment. The comment about the shared Xlink object moves there, since that is now the only place where the overwrite happens. The class stores a Guid, so the file needs the System namespace imported.

Order and duplicates deserve a look. Both phases walk their lists front to back, so the lookups happen in the same order as now and so do the writes. If two diffs share one Xlink object, it is looked up twice and written twice, as in the present loop; the mount id is built from the xlink's GUID and the container mount, neither of which the write alters. I leave that alone, because cutting down on lookups is a separate matter.

Outside the loop little has to move. The entry method calls the resolving step and then the applying step where it used to make one call, and the early return for an empty list still comes before both. FindMerge calls RestoreDestinationCsetOnMergeResult, and that name and its arguments are not touched. The header comment describes the copy as part of each match, which stops being accurate, so it needs to say that the copying waits until every match is resolved.

A test should use a fake tree handler and a merge result with two placeholder xlinks. The important case has the first lookup succeed and the second throw; it should assert that the same exception arrives and that both xlinks still equal Xlink.PENDING_CHANGES_CSET. A variant returns null for the second lookup and checks the same state. A plain success case pins that each xlink receives its own changeset and not its neighbour's, which guards the pairing between diff and GUID.

@@ -2,9 +2,12 @@
  * Replaces placeholder changesets in merge-result xlinks with real ones. It scans the destination
  * side of delete/change conflicts and of writable xlink conflicts for xlinks whose ChangesetGuid
  * equals Xlink.PENDING_CHANGES_CSET. For each match, the workspace tree handler is asked for the
- * client xlink loaded at that xlink's mount, and its changeset GUID is copied onto the diff. The
- * diffs are changed in place, so the updated GUIDs appear in the merge result itself.
+ * client xlink loaded at that xlink's mount, which gives the real changeset GUID. The GUIDs are
+ * copied onto the diffs only once every match has been resolved, so a failed lookup leaves the merge
+ * result as it was. The diffs are changed in place, so the updated GUIDs appear in the merge result
+ * itself.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Commands;
@@ -33,7 +36,12 @@
             if (diffsToFix.Count == 0)
                 return;
 
-            RestoreDestinationCsets(wkInfo, mountId, diffsToFix, treeHandler);
+            // Resolving can fail, applying only assigns values in memory. Keeping them apart means
+            // that the merge result is either fully restored or not modified at all.
+            List<CsetReplacement> replacements = ResolveCsetReplacements(
+                wkInfo, mountId, diffsToFix, treeHandler);
+
+            ApplyCsetReplacements(replacements);
         }
 
         static List<DiffXlinkChanged> FindDiffsWithPendingChangesCset(
@@ -77,12 +85,15 @@
             return xlinkDiff.Xlink.ChangesetGuid.Equals(Xlink.PENDING_CHANGES_CSET);
         }
 
-        static void RestoreDestinationCsets(
+        // Looks up the real changeset of every diff. It must not modify the diffs: if a lookup
+        // fails, the caller relies on the merge result being untouched.
+        static List<CsetReplacement> ResolveCsetReplacements(
             WorkspaceInfo wkInfo,
             MountPointId mountId,
             List<DiffXlinkChanged> diffsToFix,
             IWorkspaceTreeHandler treeHandler)
         {
+            List<CsetReplacement> result = new List<CsetReplacement>();
             Codice.Client.Commands.Xlinks.ClientXlink clientXlink;
 
             foreach (DiffXlinkChanged xlinkDiff in diffsToFix)
@@ -93,10 +104,39 @@
                     wkInfo,
                     MountPointId.BuildForXlink(xlinkDiff.Xlink.GUID, mountId));
 
+                // The GUID is read here, not when it is applied, so that a missing client xlink
+                // also fails before any diff is modified.
+                result.Add(new CsetReplacement(
+                    xlinkDiff, clientXlink.ChangesetGuid));
+            }
+
+            return result;
+        }
+
+        static void ApplyCsetReplacements(List<CsetReplacement> replacements)
+        {
+            foreach (CsetReplacement replacement in replacements)
+                replacement.Apply();
+        }
+
+        // A diff that holds the placeholder changeset, with the real changeset it has to get.
+        class CsetReplacement
+        {
+            internal CsetReplacement(DiffXlinkChanged xlinkDiff, Guid changesetGuid)
+            {
+                mXlinkDiff = xlinkDiff;
+                mChangesetGuid = changesetGuid;
+            }
+
+            internal void Apply()
+            {
                 // This overwrites the GUID on the shared Xlink object, so every holder of that
                 // xlink sees the change.
-                xlinkDiff.Xlink.ChangesetGuid = clientXlink.ChangesetGuid;
+                mXlinkDiff.Xlink.ChangesetGuid = mChangesetGuid;
             }
+
+            readonly DiffXlinkChanged mXlinkDiff;
+            readonly Guid mChangesetGuid;
         }
     }
 }
